The title handling on the heat device's statistics page is needlessly repetitive and fragile. The same assignment is written out once for each of the fifteen label editors, and whether it may run at all depends on one particular editor, month 14, happening to be created last. Anyone who adds or reorders a month has to know both facts. Please state the title rule once for all editors, and make the readiness check independent of which editor comes last. Titles, their order and the behaviour on a language change must stay exactly as they are.

OnLanguageChanged does one simple thing in a long way. It casts the page to IEditorPageStatisticalValues, returns early if _statisticValueMonth14 is null, and then assigns _translated.StatisticsMonthNode.Text to the Title.Text of DateOfLastMonthEnd and of StatisticValueMonth01 through StatisticValueMonth14. That is fifteen statements whose right-hand sides are identical. The only thing that varies is the editor, so the method is really a list of editors with one rule copied onto every entry.

The early return is the weaker part. It asks whether the page is ready by looking at a single field, and that answer is only right because SetupStatisticValueMonth14 is the last Setup call in CreateOnInstance. The code has to explain this in three places: at the check itself, on the month 14 getter and on the month 14 Setup method. When a condition needs that much commentary, it is standing in for something that ought to be expressed directly, namely that all the editors have been created.

Nothing misbehaves today, and I want to be clear that this is a maintenance problem. The cost shows up when someone changes the set of months. If another editor is appended, its title line is easy to forget, and the check silently keeps testing what is now the second to last editor. If the calls are reordered so that month 14 comes earlier, the check no longer means that the page is complete.

My approach is to keep the editors in one array field, _titledEditors, and fill it in CreateOnInstance straight after the last Setup call and before the existing call to OnLanguageChanged. Until that point the field is null. OnLanguageChanged then returns while the array is null and otherwise loops over it with a single assignment. The array answers both questions at once: which editors carry the title, and whether they all exist yet. Because it is assigned as a whole, there is no state in which it is half filled.

I considered building the array locally inside OnLanguageChanged. That would remove the repeated right-hand side, but the month 14 check would have to stay, so only half of the awkwardness would go. Walking the controls of the grid is shorter still, but it ties the titles to whatever the grid happens to contain, and I would have to check how the base page wraps what it is given. Registering each editor inside its own Setup method would spread the change over fifteen methods and would bring back a partly filled list, which is exactly what I want to avoid.

I fill the array through the interface getters, as the title code does now, and not from the private fields. The getters already return ICommonLabelEditor, the type through which Title is reached today, so no new assumption about the concrete editor class creeps in. I also leave the read of _translated.StatisticsMonthNode.Text inside the loop. It could be hoisted into a local, but reading it per editor is what happens now, and there is no reason to alter that in a change that is meant to be neutral.

Take a language change after creation where the node's text is "Month". At present the fifteen statements run in turn and every title becomes "Month", the date editor first and month 14 last. With the loop, the array holds the same fifteen editors in the same order, so the same fifteen writes occur with the same value. If the text later becomes "Monat", both forms overwrite all fifteen titles again.

Now take a language change that arrives before CreateOnInstance has run. At present _statisticValueMonth14 is null and the method returns without touching a title. Afterwards _titledEditors is null and it returns just the same. When CreateOnInstance does run, the array is set immediately before OnLanguageChanged is called, so the first title pass goes through as it does now. Should CreateOnInstance run a second time, the array is simply rebuilt from what the getters return at that moment, which is harmless.

The comments have to follow. The month 14 getter loses its remark about being the editor that is checked, since it becomes an ordinary getter, and the summary on SetupStatisticValueMonth14 keeps only the part about the create-once pattern. The comment at the early return now describes the array. The remark that all fifteen titles receive the same text without a month number stays, because it is still true and still surprising enough to deserve a note. No public or interface member changes its name or type, so callers notice nothing.

A test should pin down three things. Calling OnLanguageChanged on a page that has not been created must neither throw nor set anything. After creation, all fifteen interface getters must return an editor whose title equals the node's text. After a language change, all fifteen titles must follow the new text, with month 14 and the date editor checked explicitly, since they sit at the two ends of the array and are the easiest to lose.

@@ -62,6 +62,12 @@
         Common.Controls.Editors.CommonLabelEditor _statisticValueMonth13;
         Common.Controls.Editors.CommonLabelEditor _statisticValueMonth14;
 
+        /// <summary>
+        /// All fifteen editors in grid order, set by CreateOnInstance once every one of them
+        /// exists. It is null until then, which tells OnLanguageChanged that it is too early.
+        /// </summary>
+        private ICommonLabelEditor[] _titledEditors;
+
         // Translated Component
         // Not Exist(Null)
 
@@ -188,10 +194,6 @@
             }
         }
 
-        /// <summary>
-        /// This is the editor OnLanguageChanged checks to decide whether the page's editors exist
-        /// yet.
-        /// </summary>
         ICommonLabelEditor IEditorPageStatisticalValues.StatisticValueMonth14
         {
             get
@@ -253,6 +255,28 @@
             SetupStatisticValueMonth13(controlIndex++);
             SetupStatisticValueMonth14(controlIndex++);
 
+            // The array is assigned as a whole after the last Setup call, so OnLanguageChanged
+            // sees either no editors or all of them.
+            IEditorPageStatisticalValues iThisRoot = (IEditorPageStatisticalValues)this;
+            _titledEditors = new ICommonLabelEditor[]
+            {
+                iThisRoot.DateOfLastMonthEnd,
+                iThisRoot.StatisticValueMonth01,
+                iThisRoot.StatisticValueMonth02,
+                iThisRoot.StatisticValueMonth03,
+                iThisRoot.StatisticValueMonth04,
+                iThisRoot.StatisticValueMonth05,
+                iThisRoot.StatisticValueMonth06,
+                iThisRoot.StatisticValueMonth07,
+                iThisRoot.StatisticValueMonth08,
+                iThisRoot.StatisticValueMonth09,
+                iThisRoot.StatisticValueMonth10,
+                iThisRoot.StatisticValueMonth11,
+                iThisRoot.StatisticValueMonth12,
+                iThisRoot.StatisticValueMonth13,
+                iThisRoot.StatisticValueMonth14
+            };
+
             // Run Method
             OnLanguageChanged(this, EventArgs.Empty);
 
@@ -418,8 +442,7 @@
         }
 
         /// <summary>
-        /// Same create-once pattern as the date editor. Because this editor is created last, its
-        /// presence is what OnLanguageChanged tests.
+        /// Same create-once pattern as the date editor.
         /// </summary>
         private void SetupStatisticValueMonth14(ushort index_)
         {
@@ -453,34 +476,19 @@
         // Localization
         public void OnLanguageChanged(object sender_, EventArgs evArgs_)
         {
-            // Titles are written through the interface getters rather than through the fields.
-            IEditorPageStatisticalValues iThisRoot = (IEditorPageStatisticalValues)this;
-
-            // The last editor is created last in CreateOnInstance, which applies the titles itself
-            // once all editors exist.
-            if (_statisticValueMonth14 == null)
+            // CreateOnInstance sets the array once all editors exist and then applies the titles
+            // itself.
+            if (_titledEditors == null)
             {
                 return;
             }
 
             // All fifteen titles, the date editor's included, receive the same StatisticsMonthNode
             // text, with no month number added.
-            iThisRoot.DateOfLastMonthEnd.Title.Text = _translated.StatisticsMonthNode.Text;
-
-            iThisRoot.StatisticValueMonth01.Title.Text = _translated.StatisticsMonthNode.Text;
-            iThisRoot.StatisticValueMonth02.Title.Text = _translated.StatisticsMonthNode.Text;
-            iThisRoot.StatisticValueMonth03.Title.Text = _translated.StatisticsMonthNode.Text;
-            iThisRoot.StatisticValueMonth04.Title.Text = _translated.StatisticsMonthNode.Text;
-            iThisRoot.StatisticValueMonth05.Title.Text = _translated.StatisticsMonthNode.Text;
-            iThisRoot.StatisticValueMonth06.Title.Text = _translated.StatisticsMonthNode.Text;
-            iThisRoot.StatisticValueMonth07.Title.Text = _translated.StatisticsMonthNode.Text;
-            iThisRoot.StatisticValueMonth08.Title.Text = _translated.StatisticsMonthNode.Text;
-            iThisRoot.StatisticValueMonth09.Title.Text = _translated.StatisticsMonthNode.Text;
-            iThisRoot.StatisticValueMonth10.Title.Text = _translated.StatisticsMonthNode.Text;
-            iThisRoot.StatisticValueMonth11.Title.Text = _translated.StatisticsMonthNode.Text;
-            iThisRoot.StatisticValueMonth12.Title.Text = _translated.StatisticsMonthNode.Text;
-            iThisRoot.StatisticValueMonth13.Title.Text = _translated.StatisticsMonthNode.Text;
-            iThisRoot.StatisticValueMonth14.Title.Text = _translated.StatisticsMonthNode.Text;
+            foreach (ICommonLabelEditor editor in _titledEditors)
+            {
+                editor.Title.Text = _translated.StatisticsMonthNode.Text;
+            }
         }
         #endregion
     }
